IMapFacade is one flat contract covering creation, naming, status queries, layers, settings and user assignment, with related operations far apart: restore is nowhere near delete, and the boolean name check is separated from the other name check. Code that needs only one of these areas must depend on all of them, and a test double must cover the lot. Give each area its own small contract that code can depend on alone, with related operations together. IMapFacade itself must still offer every operation, with the same signatures and defaults, so existing callers and the implementation keep compiling unchanged.

IMapFacade describes itself as creation, naming, deletion, restore, status queries, layers and settings, all in one interface. That sentence already reads like a list of separate contracts. The type system knows nothing of the list, though: whoever wants a single entry from it takes a dependency on everything, and the signature of a consumer says nothing about which part it really uses.

The order of the members makes this worse. DeleteMapAsync promises in its comment that a deletion can be undone through RestoreMapAsync, yet RestoreMapAsync sits after ValidateMapName. TakeAwayAllMapsFromUser stands between the mission layer query and the predefined layer query, although it concerns users who hold maps. GetUserAllMapsInfo returns map statuses and sits between the offline layer check and the geocode setting. IsMapNameUniqueAsync closes the interface, far from the name check whose comment refers to it.

The callers show how narrow real use can be. MapRestApiService asks for GetAllInMissionAsync, and MapElementChangedHandler asks for GetLinkingMapsAsync. Both calls are pure status reads. A hand-written fake for either would still have to supply deletion, settings and layers, simply because the contract demands them.

I split the contract by area and let IMapFacade inherit all the pieces. IMapLifecycle holds creation, renaming, deletion and restore. IMapStatusQueries holds every member that reports map status, deleted maps and linking maps included. IMapNaming holds the next number and both name checks. IMapAssignment holds the department assignment and the take-away. IMapLayerOperations holds the layer members, and IMapSettingsQueries the three settings reads.

Keeping IMapFacade as the sum of the parts is what makes this safe. The alternative of replacing it outright would force every constructor and field to change at once, for no gain to consumers such as MapController, which does use several areas. With inheritance, a consumer can move to a narrower type whenever that suits it, and nobody has to move.

Regions inside the existing interface would be cheaper and would fix the ordering, but they would leave the dependency exactly as wide as it is. Adding new members for the narrow cases would go the wrong way, because MapFacade would have to implement them too. A split only redistributes what is already promised, so the implementation owes nothing new.

On the implementing side, MapFacade declares itself as IMapFacade and its methods are public, for instance GetAllDeletedInMissionAsync and GetNextMapNumber. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class keeps compiling. The exception would be an explicit implementation written with the IMapFacade prefix, which the compiler rejects once the member belongs to a base interface. That is improbable given the style of those methods, but a full build settles it.

As a concrete call, take the synchronization handler, which runs DeleteMapAsync(missionEvent.Key.Value, contract.DateDeleted). Today the name binds to a member declared directly on IMapFacade. Afterwards it binds to the same signature inherited from IMapLifecycle, with the same two arguments reaching the same method. If a caller passes only a map id, dateDeleted is null in both cases, because the default value moves together with the declaration.

A second example is GetMapStatusAsync(editedMap.MapId, true), where isLockMission is true before and after; leaving the argument out yields false before and after. What does differ is what can be written. A method that accepts IMapStatusQueries is impossible today, and with the split an IMapFacade value can be passed straight to it, while DeleteMapAsync does not compile against that parameter.

No member may appear in two of the new interfaces. If GetDeletedMapStatusAsync, say, stood in both the lifecycle and the status contract, a call through IMapFacade would become ambiguous. Each operation therefore gets exactly one home. Renaming changes a map, so it stays with the lifecycle, while IMapNaming only answers questions about names and numbers.

Two borderline placements deserve a word. The department assignment gives department members access to mission maps, and the take-away asks users to give maps back, so both are about who holds a map rather than about layers. GetDepartmentsForMissionMapLayersAsync also mentions departments, but it returns departments for the layers of a map, so it belongs with the layer members.

The comments have to follow. The summary that lists all areas becomes false for the first interface, so each piece gets its own summary and IMapFacade gets one that says it combines them. The remark on DeleteMapAsync points at the deleted-status methods, which now live in another type, so it names that type. The note on the two name checks stays true, and its counterpart finally sits next to it.

Some things outside these declarations still need checking. The container probably registers MapFacade under IMapFacade only, so constructor injection of a narrower interface needs a registration before anyone relies on it. Reflection over the methods of IMapFacade alone no longer returns the inherited ones, which matters only if some tool enumerates them that way. The new names must also be free in the DomainServices.Interfaces.Maps namespace. Separately built assemblies that use the interface should be rebuilt with it.

There is no runtime behaviour to assert, so the build of the whole solution is the main proof. A small test can still pin down the shape: that IMapFacade is assignable to each of the six contracts, and that no method signature occurs in more than one of them. A second useful case is a fake of IMapStatusQueries alone passed to a method that calls GetLinkingMapsAsync(mapId, false), since that is the kind of dependency the split exists to allow.

@@ -14,10 +14,9 @@
 namespace DomainServices.Interfaces.Maps
 {
 	/// <summary>
-	/// Creation, naming, deletion, restore, status queries, layers and settings for maps within a
-	/// mission.
-	/// </summary>
-	public interface IMapFacade
+	/// Creation, renaming, deletion and restore of maps within a mission.
+	/// </summary>
+	public interface IMapLifecycle
 	{
 		/// <summary>
 		/// Creates MapContract, sets the creating user and sends persistence data to MapCache
@@ -45,10 +44,18 @@
 
 		/// <summary>
 		/// Deletion can be undone through RestoreMapAsync, and deleted maps stay queryable through
-		/// the deleted-status methods.
+		/// the deleted-status methods of IMapStatusQueries.
 		/// </summary>
 		Task<OperationResultContract> DeleteMapAsync(Guid mapId, DateTime? dateDeleted = null);
 
+		Task<OperationResultContract> RestoreMapAsync(Guid mapId);
+	}
+
+	/// <summary>
+	/// Status queries for existing, edited, linking and deleted maps.
+	/// </summary>
+	public interface IMapStatusQueries
+	{
 		Task<MapStatusResultContract> GetMapStatusAsync(Guid mapId, bool isLockMission = false);
 
 		Task<IEnumerable<MapStatusResultContract>> GetAllEditedAsync(Guid missionId);
@@ -62,8 +69,28 @@
 		/// </summary>
 		Task<IEnumerable<MapLinkingStatusContract>> GetLinkingMapsAsync(Guid mapId, bool onlyCurrentlyEdited);
 
-		Task<DefaultMapSettingsContract> GetDefaultMapSettings();
-
+		/// <summary>
+		/// Get Deleted Maps Status
+		/// </summary>
+		/// <param name="missionId">Mission Id of the Map</param>
+		/// <returns></returns>
+		Task<IEnumerable<MapStatusResultContract>> GetAllDeletedInMissionAsync(Guid missionId);
+
+		/// <summary>
+		/// Get Deleted Map Status
+		/// </summary>
+		/// <param name="mapId">Id of the deleted map</param>
+		/// <returns></returns>
+		Task<MapStatusResultContract> GetDeletedMapStatusAsync(Guid mapId);
+
+		Task<IEnumerable<MapStatusResultContract>> GetUserAllMapsInfo(Guid missionId);
+	}
+
+	/// <summary>
+	/// Map numbers and name checks within a mission. Renaming itself is part of IMapLifecycle.
+	/// </summary>
+	public interface IMapNaming
+	{
 		/// <summary>
 		/// Returns a string, not a number, so callers must not do arithmetic on it.
 		/// </summary>
@@ -75,22 +102,14 @@
 		/// </summary>
 		Task<OperationResultContract> ValidateMapName(ValidateMapNameContract validateNameContract);
 
-		Task<OperationResultContract> RestoreMapAsync(Guid mapId);
-
-		/// <summary>
-		/// Get Deleted Maps Status
-		/// </summary>
-		/// <param name="missionId">Mission Id of the Map</param>
-		/// <returns></returns>
-		Task<IEnumerable<MapStatusResultContract>> GetAllDeletedInMissionAsync(Guid missionId);
-
-		/// <summary>
-		/// Get Deleted Map Status
-		/// </summary>
-		/// <param name="mapId">Id of the deleted map</param>
-		/// <returns></returns>
-		Task<MapStatusResultContract> GetDeletedMapStatusAsync(Guid mapId);
-
+		Task<bool> IsMapNameUniqueAsync(Guid missionId, string mapName);
+	}
+
+	/// <summary>
+	/// Handing maps to department members and taking them away from users.
+	/// </summary>
+	public interface IMapAssignment
+	{
 		/// <summary>
 		/// Assign all mission maps to mission department members.
 		/// and each member in the department can access them.
@@ -99,6 +118,19 @@
 		/// <returns></returns>
 		Task AssignMissionMapsToMissionDepartment(Guid missionId);
 
+		/// <summary>
+		/// Try to TakeAway from user All maps that are still in use by user.
+		/// Uses SignalR to notify users that they need to take away the maps
+		/// </summary>
+		/// <returns></returns>
+		Task<MapTakeawayResultContract> TakeAwayAllMapsFromUser();
+	}
+
+	/// <summary>
+	/// Mission, predefined, hydrants, grid and offline layers of maps.
+	/// </summary>
+	public interface IMapLayerOperations
+	{
 		/// <summary>
 		/// Get departments for the mission map layers
 		/// </summary>
@@ -120,13 +152,6 @@
 		/// <returns></returns>
 		Task<IEnumerable<MissionMapLayerContract>> GetMissionMapLayersAsync(Guid mapId, Guid missionId, Guid? departmentId, SortingFilterContract sortingFilter);
 
-        /// <summary>
-        /// Try to TakeAway from user All maps that are still in use by user.
-        /// Uses SignalR to notify users that they need to take away the maps
-        /// </summary>
-        /// <returns></returns>
-        Task<MapTakeawayResultContract> TakeAwayAllMapsFromUser();
-
 		Task<IEnumerable<MapPredefinedLayerContract>> GetPredefinedLayersContractAsync(Guid mapId);
 
 		Task<IEnumerable<MapPredefinedLayerContract>> GetPredefinedCockpitLayersContractAsync();
@@ -146,13 +171,32 @@
 		/// <param name="fileNameWithExtension"></param>
 		/// <returns></returns>
 		Task<bool> IsOfflineLayerInUse(MapLayerType layerType, string fileNameWithExtension);
-
-        Task<IEnumerable<MapStatusResultContract>> GetUserAllMapsInfo(Guid missionId);
+	}
+
+	/// <summary>
+	/// Default map settings and the settings of the geocode and geometry services.
+	/// </summary>
+	public interface IMapSettingsQueries
+	{
+		Task<DefaultMapSettingsContract> GetDefaultMapSettings();
 
 		Task<GetGeocodeLocatorSettingContract> GetGeocodeLocatorSettingAsync();
 
 		Task<GetGeometryServiceSettingContract> GetGeometryServiceSettingsAsync();
-
-		Task<bool> IsMapNameUniqueAsync(Guid missionId, string mapName);
+	}
+
+	/// <summary>
+	/// Combines all map contracts for callers that need several areas at once. Code that needs
+	/// only one area can depend on that contract alone. Each operation belongs to exactly one of
+	/// them, otherwise calls through this interface would become ambiguous.
+	/// </summary>
+	public interface IMapFacade :
+		IMapLifecycle,
+		IMapStatusQueries,
+		IMapNaming,
+		IMapAssignment,
+		IMapLayerOperations,
+		IMapSettingsQueries
+	{
 	}
 }
